Each input slot in the stage 05 puzzle can only be stepped forward. When a player overshoots the value they want, they have to cycle through every remaining value to get back, which is tedious once input_max is more than two or three. We need backward stepping that wraps from 0 to input_max - 1. It should be reachable from the existing ToggleInput entry point with its own command numbers, 200 plus the slot index, and also callable directly for a slot. It must redraw the slot and respect autocheck exactly as forward stepping does.

Forward stepping, the 100/101 commands and the answer check must behave exactly as they do now.

Today ToggleInput accepts a number and branches three ways. 100 triggers ToggleCheck, 101 triggers TenkeyReset, and anything else is used directly as an index into input_num. That slot is then stepped forward. If it equals input_max - 1 it becomes 0, otherwise it is incremented. ToggleElement redraws the slot and ToggleCheck runs when autocheck is set. There is no reverse direction anywhere. A slot at 1 with input_max 4 that the player wanted at 0 needs three more presses: 2, 3, then 0. That is the gap. The value space is a cycle, but only half of the cycle's movement is offered.

Manager05 calls ToggleInput(num) and ToggleCheck() on this component, so the reverse direction has to work through ToggleInput's number scheme, or existing scene wiring cannot reach it. The file already reserves 100 and 101 as commands inside the same integer. Extending that convention is the least surprising option: 200 plus a slot index means "step that slot backward". Today a number of 200 or more falls through to input_num[num]. Unless a stage has more than 200 slots, that is an out-of-range index, so no working caller currently sends such numbers. Claiming that range changes nothing a caller rightly does today. Numbers from 102 to 199 still reach the else branch as plain slot indices, as before.

I also want a public method that steps a slot backward by its plain index. Buttons wired through the inspector's UnityEvent can then bind it without knowing the offset. The command path in ToggleInput simply forwards num - 200 to that method, so there is one code path for backward stepping.

I considered making ToggleInput take a signed step and computing the new value with a modulus. It reads neatly, but it changes forward behaviour at the edges. With input_max 0, the present forward code compares the value with -1, never matches, and increments. A modulus by zero would throw instead. The task says forward stepping must not change, so I keep the forward arithmetic exactly as written and move it into its own small helper. The backward helper mirrors it: when the value is 0 it becomes input_max - 1, otherwise it is decremented.

That mirror needs one edge handled. If input_max is 0 or negative, input_max - 1 would put a negative value into input_num. ToggleElement would then index change_color or change_transform with it and throw. Wrapping with Mathf.Max(0, input_max - 1) keeps the value at 0 in that degenerate case. With input_max 1 the slot stays at 0 in both directions, which matches the forward code, where 0 equals input_max - 1 and resets to 0. Mathf is in UnityEngine, which the file already imports.

Redrawing is the second piece. ToggleElement reads input_num[num] and sets a sprite frame, colour, local position or rotation by mode. TenkeyReset holds a second copy of the same four mode branches, hard-coded to entry 0. Backward stepping needs the same redraw, and I do not want a third place that knows how each mode displays a value. So the mode branching moves into one private method that takes a slot and a value. ToggleElement passes input_num[num] to it, and TenkeyReset passes 0 for every object in input_objs. The visual results are identical to the current branches. Sprite mode calls ChangeNum with the value, Color mode indexes change_color, Position sets localPosition from change_transform, and Rotation sets localEulerAngles from change_transform. The comment in TenkeyReset that refers to "the same mode rules as ToggleElement" has to be reworded, because the rules now live in the shared method.

The reserved numbers 100 and 101 appear as literals with trailing comments. Adding a third reserved value makes it worth naming all three as private constants next to the enum, with one comment that explains the scheme. The comparisons in ToggleInput then read as commands, and the comment above them, which says any other number must be a valid slot index, is updated to include the backward range. The constants are private, so nothing outside the class depends on them.

The header comment says ToggleInput steps a value forward with wraparound. That stays true, but it no longer describes everything the class does. I extend it to mention backward stepping and how to reach it. The doc comment on input_max gives the forward cycle 0, 1, 2, 3, 0 for input_max 4. I add the backward cycle 0, 3, 2, 1, 0, so the field's meaning is complete.

Here is a concrete example with input_max 4 and two slots at [0, 0]. ToggleInput(200) today indexes input_num[200] and throws IndexOutOfRangeException. With the change it steps slot 0 backward to 3, redraws it, and the slots become [3, 0]. ToggleInput(1) on [3, 0] steps slot 1 forward to 1, both now and after the change, giving [3, 1]. If answer_text is "30" and autocheck is on, then stepping slot 0 backward from [0, 0] produces "30". ToggleCheck matches it, disables the colliders, invokes clear and sets clear_flg. This is the same sequence a forward press reaching "30" would cause.

clear_flg needs thought. It only short-circuits ToggleCheck, and forward stepping still changes values after a clear. I leave backward stepping the same. Blocking input after clear only in one direction would be inconsistent, and changing it for both would alter forward behaviour, which is out of scope.

The backward path runs ToggleCheck when autocheck is set, exactly like the forward path. It does not touch the 100 command, which still calls ToggleCheck regardless of autocheck. The answer string format is untouched. ToggleCheck still concatenates input_num in slot order, so saved answer_text values in scenes keep working.

A test should pin down several behaviours. Backward wraparound from 0 to input_max - 1, and a plain decrement from a middle value. ToggleInput(200 + i) affects only slot i. Forward stepping from input_max - 1 still returns to 0. With autocheck on, a backward step that completes answer_text invokes clear exactly once. With input_max 1, both directions leave the slot at 0. A reset after mixed stepping should return every slot to 0 and display entry 0, confirming the shared redraw path behaves like the old inline branches.

@@ -1,7 +1,8 @@
 /*
  * Stores one value per object in input_objs, each from 0 to input_max - 1. ToggleInput steps a
- * value forward with wraparound and displays it as a sprite frame, a colour, a local position or a
- * rotation, depending on mode. ToggleCheck joins the values into a string and compares it with
+ * value forward with wraparound, and ToggleInputBack (or ToggleInput with 200 + slot index) steps
+ * it backward with wraparound. Each value is displayed as a sprite frame, a colour, a local
+ * position or a rotation, depending on mode. ToggleCheck joins the values into a string and compares it with
  * answer_text, then invokes clear or faild. After a success it turns off the slot colliders and
  * ignores any later checks.
  */
@@ -20,6 +21,14 @@
         Position = 2,  // ポジション変更
         Rotation = 3,  // 角度変更
     }
+
+    /// <summary>
+    /// Command numbers understood by ToggleInput. Numbers from CMD_BACK_OFFSET upward step slot
+    /// (num - CMD_BACK_OFFSET) backward, so 200 steps slot 0 back and 203 steps slot 3 back.
+    /// </summary>
+    private const int CMD_CHECK = 100;        // 自動チェック用
+    private const int CMD_RESET = 101;        // クリア
+    private const int CMD_BACK_OFFSET = 200;  // 逆送り
     [SerializeField]
     private Mode mode;
     [SerializeField]
@@ -36,7 +45,8 @@
     /// </summary>
     public string answer_text;    // 解答文
     /// <summary>
-    /// With input_max 4, a slot cycles 0, 1, 2, 3 and back to 0.
+    /// With input_max 4, a slot cycles 0, 1, 2, 3 and back to 0 when stepped forward, and
+    /// 0, 3, 2, 1 and back to 0 when stepped backward.
     /// </summary>
     public int input_max;         // 0~XXセットされる値
     public bool autocheck;        // 自動チェック屬性設定
@@ -72,26 +82,23 @@
     /// <param name="num">番号</param>
     public void ToggleInput(int num)
     {
-        // 100 and 101 are reserved command numbers. Any other number must be a valid slot index.
-        if (num == 100)      // 自動チェック用
+        // 100 and 101 are reserved command numbers, and 200 or more steps slot num - 200
+        // backward. Any other number must be a valid slot index.
+        if (num == CMD_CHECK)
         {
             ToggleCheck();
         }
-        else if (num == 101) // クリア
+        else if (num == CMD_RESET)
         {
             TenkeyReset();
         }
-        else
-        {
-            // Example with input_max 4: a slot at 3 goes to 0, and a slot at 1 goes to 2.
-            if (input_num[num] == input_max - 1)
-            {
-                input_num[num] = 0;
-            }
-            else
-            {
-                input_num[num]++;
-            }
+        else if (num >= CMD_BACK_OFFSET)
+        {
+            ToggleInputBack(num - CMD_BACK_OFFSET);
+        }
+        else
+        {
+            StepForward(num);
             ToggleElement(num);
 
             if (autocheck)
@@ -102,30 +109,90 @@
     }
 
     /// <summary>
+    /// 入力文をカウントダウン
+    /// </summary>
+    /// <param name="num">番号 (スロット番号そのもの)</param>
+    public void ToggleInputBack(int num)
+    {
+        StepBackward(num);
+        ToggleElement(num);
+
+        if (autocheck)
+        {
+            ToggleCheck();
+        }
+    }
+
+    /// <summary>
+    /// 値を一つ進める
+    /// </summary>
+    /// <param name="num">番号</param>
+    private void StepForward(int num)
+    {
+        // Example with input_max 4: a slot at 3 goes to 0, and a slot at 1 goes to 2.
+        if (input_num[num] == input_max - 1)
+        {
+            input_num[num] = 0;
+        }
+        else
+        {
+            input_num[num]++;
+        }
+    }
+
+    /// <summary>
+    /// 値を一つ戻す
+    /// </summary>
+    /// <param name="num">番号</param>
+    private void StepBackward(int num)
+    {
+        // Example with input_max 4: a slot at 0 goes to 3, and a slot at 2 goes to 1.
+        // With input_max 1 or less the slot stays at 0.
+        if (input_num[num] == 0)
+        {
+            input_num[num] = Mathf.Max(0, input_max - 1);
+        }
+        else
+        {
+            input_num[num]--;
+        }
+    }
+
+    /// <summary>
     /// エレメントを切り替える
     /// </summary>
     /// <param name="num">番号</param>
     private void ToggleElement(int num)
     {
+        ShowValue(num, input_num[num]);
+    }
+
+    /// <summary>
+    /// 値を表示に反映
+    /// </summary>
+    /// <param name="num">番号</param>
+    /// <param name="value">表示する値</param>
+    private void ShowValue(int num, int value)
+    {
         if (mode == Mode.Sprite)
         {
             SpriteController sp = input_objs[num].GetComponent<SpriteController>();
-            sp.ChangeNum(input_num[num]);
+            sp.ChangeNum(value);
         }
         else if (mode == Mode.Color)
         {
             SpriteRenderer sr = input_objs[num].GetComponent<SpriteRenderer>();
-            sr.color = change_color[input_num[num]];
+            sr.color = change_color[value];
         }
         else if (mode == Mode.Position)
         {
             Transform spTrans = input_objs[num].transform;
-            spTrans.localPosition = change_transform[input_num[num]];
+            spTrans.localPosition = change_transform[value];
         }
         else if (mode == Mode.Rotation)
         {
             Transform spTrans = input_objs[num].transform;
-            spTrans.localEulerAngles = change_transform[input_num[num]];
+            spTrans.localEulerAngles = change_transform[value];
         }
     }
 
@@ -136,29 +203,14 @@
     public void TenkeyReset()
     {
         // Sets every value back to 0 and displays entry 0 in every slot, using the same mode rules
-        // as ToggleElement.
+        // as forward and backward stepping.
         for (int i = 0; i < input_num.Length; i++)
         {
             input_num[i] = 0;
         }
         for (int i = 0; i < input_objs.Length; i++)
         {
-            if (mode == Mode.Sprite)
-            {
-                input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-            }
-            else if (mode == Mode.Color)
-            {
-                input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-            }
-            else if (mode == Mode.Position)
-            {
-                input_objs[i].transform.localPosition = change_transform[0];
-            }
-            else if (mode == Mode.Rotation)
-            {
-                input_objs[i].transform.localEulerAngles = change_transform[0];
-            }
+            ShowValue(i, 0);
         }
     }
 
